A row of tblContabProcConta carries a debit and a credit amount but cannot say what its balance is. Every screen, map or calculation that needs one has to subtract the two, choose a sign and work out the side for itself, and those choices can drift apart. The row should give its signed balance, the same balance split into debit and credit figures, and the balance as seen from an account's normal side. Callers should also be able to ask for the two amounts to be offset against each other. Loading and saving must otherwise stay as they are.

The row holds two decimal amounts, Debito and Credito. InitFromReader fills both with GetDecimal, and the parameter list for saving passes both on as they are. Between those two points nothing relates one to the other. The most common question about an accounting row, namely how much it is worth and on which side, has no answer in this class.

The cause is simply that the class stops at its columns. Any code that wants a balance must write Debito - Credito or Credito - Debito, and both look reasonable. Two callers that choose differently produce figures of opposite sign from the same row, and neither is visibly wrong by itself. I want the sign convention stated once, next to the amounts it applies to.

I settle on debit minus credit for Saldo, so a positive figure is a debit balance and a negative one a credit balance. On top of it, SaldoDevedor gives the balance when it is positive and zero otherwise, and SaldoCredor gives its absolute value when it is negative and zero otherwise. These two are what a two-column listing needs. Because both start from Saldo, they can never both be non-zero, and their difference is always Saldo.

Take a row with Debito 1250.00 and Credito 400.00. Today the caller gets exactly those two numbers and has to do the rest. With the new members Saldo is 850.00, SaldoDevedor is 850.00 and SaldoCredor is 0. A row with Debito 100.00 and Credito 350.50 gives a Saldo of -250.50, a SaldoDevedor of 0 and a SaldoCredor of 250.50.

Some accounts normally sit on the credit side, and there a credit balance should read as a positive figure. GetSaldoNatural takes a flag for that and turns the sign when it is set, so the second row above gives 250.50 for a credit account and -250.50 for a debit one. I pass the side in as an argument because nothing I can rely on in the row tells me it. The row has refPlano and Codigo, and the plan entry probably knows the side, but deriving it from a code prefix would be a guess about how the plan is numbered.

The remaining need is to reduce a row to its balance, so that only one side keeps an amount. CompensarMovimentos does this in place: the first row becomes 850.00 and 0, the second 0 and 250.50. There is a trap in it. If I assigned Debito from SaldoDevedor and only then read SaldoCredor, the second row would have Debito 0 by that time and SaldoCredor would come out as 350.50. Both figures therefore have to be taken into locals before either property is assigned. The first row would not reveal the mistake, since its credit figure is zero in either order.

I consider storing the balance as a value of its own and reject it. FillProperties names the columns, and its comment says that the lists must stay in step, so a stored balance would need a new column in the database. It would also go stale as soon as someone set Debito without touching it. Computing it on each read costs one subtraction and cannot disagree with the amounts. It also means the class gains no new instance state, which matters for a type that is probably marked for serialization.

I also consider offsetting automatically while the save parameters are built, perhaps behind a switch on the row. That would hide a change of the accounting figures inside a persistence step, and the gross movement on each side is information that many listings need. Keeping it as an explicit call leaves the decision with the caller. A row on which nobody calls it still sends the same Debito and Credito as today, in the same positions.

Negative amounts deserve a thought, since reversals are sometimes entered that way. With Debito -50.00 and Credito 0, Saldo is -50.00 and SaldoCredor is 50.00, which is the right economic reading. Offsetting such a row moves the figure to the credit side as a positive 50.00, so it also tidies up the sign. Equal amounts give zero in all three properties, and offsetting them leaves both sides at zero. Calling the offset twice changes nothing the second time, because one side is already zero and the other is not negative.

For existing code, ContabProcConta derives from this class and tblContabProcContaList constrains its element type to it with new(). Everything I add is concrete, so neither has anything further to implement. Should the derived class already declare a member called Saldo, its own would hide mine with a compiler warning and keep working. One thing still has to be checked: a grid that builds its columns from the public properties of the row would offer three more, and its columns may need to be fixed explicitly.

The comments need to follow. The header should say that the balance is derived, and the note at the decimal reads should say that no balance is loaded. Where the amounts become parameters, it should be plain that they go out unaltered and that offsetting is up to the caller. The reminder about the three lists should add that the balance properties belong in none of them, because someone looking at a public decimal property could easily take it for a forgotten column.

A test should use a small concrete subclass and set the amounts directly. It should pin the three properties for a debit balance, a credit balance and equal amounts, and both answers of GetSaldoNatural. For CompensarMovimentos the credit-balance row is the essential case, because the debit-balance row does not catch the wrong order of assignment; Saldo should be the same before and after the call. Finally, the names given by FillProperties should still be the nine there are now, which guards against the balance ever slipping into the saved data.

@@ -4,6 +4,9 @@
  * FillParametersInsert, FillProperties and FillTypes give three lists in one shared order, and
  * FillParametersUpdate places the key first. PC and USR are taken from Database whenever
  * parameters are built.
+ * Saldo, SaldoDevedor and SaldoCredor give the balance of the row. They are worked out from
+ * Debito and Credito on each read and are never loaded or saved. CompensarMovimentos reduces the
+ * two amounts to that balance, and only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// Signed balance of the row, Debito minus Credito: positive for a debit balance,
+        /// negative for a credit balance, zero when both amounts are equal.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return Debito - Credito; }
+        }
+
+        /// <summary>
+        /// The balance when it falls on the debit side, otherwise zero. Never negative.
+        /// </summary>
+        public decimal SaldoDevedor
+        {
+            get { return Saldo > 0m ? Saldo : 0m; }
+        }
+
+        /// <summary>
+        /// The balance when it falls on the credit side, as a positive amount, otherwise zero.
+        /// Never negative.
+        /// </summary>
+        public decimal SaldoCredor
+        {
+            get { return Saldo < 0m ? -Saldo : 0m; }
+        }
+
         public override long ID
         {
             get { return ContabProcContaID; }
@@ -53,7 +82,7 @@
             Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             // Debito and Credito are read as decimal with no DBNull check, so both columns must
-            // hold a value.
+            // hold a value. No balance is read here: Saldo follows from these two.
             Debito = dr.GetDecimal(dr.GetOrdinal("Debito"));
             Credito = dr.GetDecimal(dr.GetOrdinal("Credito"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -73,6 +102,8 @@
             Parameters.Add(refPlano);
             Parameters.Add(Codigo);
             Parameters.Add(Nome);
+            // Both amounts go out as they stand. They are not offset here; a caller that wants only
+            // the balance saved calls CompensarMovimentos first.
             Parameters.Add(Debito);
             Parameters.Add(Credito);
             Parameters.Add(PC);
@@ -90,7 +121,8 @@
         protected internal override void FillProperties(List<string> propriedades)
         {
             // Index 4 is "Debito" and index 5 is "Credito", both typeof(decimal) in FillTypes;
-            // keep all three lists in step when adding a column.
+            // keep all three lists in step when adding a column. Saldo, SaldoDevedor and SaldoCredor
+            // are derived, not columns, and belong in none of the lists.
             propriedades.AddRange(new[] { "refContabProc", "refPlano", "Codigo", "Nome", "Debito", "Credito", "PC", "USR", "deleted" });
         }
 
@@ -103,6 +135,32 @@
         {
             // Null when the Nome column was DBNull.
             get { return Nome; }
+        }
+
+        /// <summary>
+        /// Balance seen from the normal side of the account, so that a balance on the expected
+        /// side is positive and one on the opposite side is negative.
+        /// </summary>
+        /// <param name="contaCredora">
+        /// True for an account that normally has a credit balance, false for a debit one.
+        /// </param>
+        public decimal GetSaldoNatural(bool contaCredora)
+        {
+            return contaCredora ? -Saldo : Saldo;
+        }
+
+        /// <summary>
+        /// Offsets Debito and Credito against each other, so that only the side of the balance
+        /// keeps an amount. Saldo is the same before and after; the gross amounts are lost.
+        /// </summary>
+        public void CompensarMovimentos()
+        {
+            // Take both figures before the first assignment: each one depends on Debito and
+            // Credito, so setting Debito would already change SaldoCredor.
+            decimal devedor = SaldoDevedor;
+            decimal credor = SaldoCredor;
+            Debito = devedor;
+            Credito = credor;
         }
 
         public override bool CanUpdate()
